The lamp and model-type read helpers in ClsBRIRORENModelInfo are nine near-identical copies of one lookup: start from a default, check the index against the list length, read one field. The two helpers that grow the lists repeat each other as well. The rule for a missing lamp or model-type slot therefore has no single home, and each new per-lamp value needs another copy that can easily drift. Please rewrite this part so that the lookup rule and the growth rule are each stated once. Everything callers read or write must behave exactly as it does today.

The part I am looking at is the group of private helpers that stand between the public properties and the two lists, _lamps and _modelOptions. Six of them read an int from a lamp: RunTime, RunTimeErr, LifeTime, LifeTimeErr, LifeTimeWarning and Remain. Three read a string from a model option: ModelTypes, FilterModels and LampModels. Two more, fillLamps and fillModelOptions, append default entries until a given index exists.

All nine readers have the same body. They set retVal to a default, compare index with Count, overwrite retVal with one field if the entry exists, and return it. Only three things vary: the list, the field and the default, which is 0 for lamps and string.Empty for model options. The rest is repeated text, and the comments admit it, because several of them only say "same pattern" or "same missing-slot rule".

Nothing is broken in these lines today, so I treat this as a maintenance problem and not as a bug. The cost appears when somebody touches the code. A seventh lamp value means another copied method, and a copy in which the field name is not updated still compiles, because every lamp field is an int. A decision about what a missing lamp should return would have to be made in six places, and for model options in three.

The direct cure is to write the lookup once and let each helper say only which field it wants. I add a private generic method, getSlotValue, that takes the list, the index, a selector of type Func and the value to return for a missing entry. It keeps the shape of the present bodies, with retVal, an upper-bound check and a single return, so it reads like the code it replaces. Func lives in System and the lists are already List, so no new import is needed.

On top of it I put two thin methods, getLampValue and getModelText. Without them, each of the six lamp helpers would still repeat _lamps and 0, and each of the three string helpers would repeat _modelOptions and string.Empty. With them, the default for a missing lamp and the default for a missing model slot each stand in exactly one line. A named helper then shrinks to one return statement, such as getLampValue(index, lamp => lamp.RunTime).

I considered removing the nine named helpers and calling the new methods directly from the properties. The comment on getLampRemainSafety says it is shared by Lamp1Remain through Lamp4Remain, so every helper probably has several property getters behind it. Changing all of those getters would repeat each selector several times, which brings back the duplication I want to remove. Keeping the named helpers gives each field one selector and leaves the properties alone.

Another option is to have a reader return a whole Lamp, with a fresh default Lamp when the entry is missing, and to pick the field afterwards. That works for lamps, because a new Lamp holds zeros. It would change the strings, however: a new ModelOption has null in all three fields, whereas a missing slot must read as string.Empty. Passing the missing value explicitly avoids that trap and treats both lists the same way.

The difference between null and string.Empty deserves care. The comment on getModelTypesSafety states it: a missing slot gives string.Empty, and a present slot gives the stored value unchanged, which is null until it is set. It is tempting to turn null into an empty string while I am here. ModelInfoManager copies model values property by property from one object to another and from stored rows, so a different result could probably travel further than this class. I keep the rule as it is, and getSlotValue returns whatever the selector yields.

Two lamp reads show that the numbers stay the same. Suppose _lamps holds one lamp whose RunTime is 500. Today getLampRuntimeSafety(0) finds 0 < 1 and returns 500, while getLampRuntimeSafety(2) finds that 2 < 1 is false and returns 0. Afterwards the same two comparisons happen inside getSlotValue: index 0 runs the selector and yields 500, and index 2 never runs the selector and yields the missing value 0. The list still has one entry after both reads.

The string case works in the same way. With one ModelOption present and its ModelTypes never assigned, getModelTypesSafety(0) returns null and getModelTypesSafety(1) returns string.Empty. Under the new code the selector option => option.ModelTypes returns that null for index 0, and the check fails for index 1, so string.Empty comes back. If ModelTypes holds "X", both versions return "X" for index 0.

Only the upper bound is checked today, so a negative index passes the comparison and fails inside the list indexer. I leave that alone, because the existing comment says that callers pass constants from 0 to 3, and an extra check would only hide a programming mistake. A null entry placed in the list from outside also fails as before, with a NullReferenceException, only now it is raised in the selector. The lambdas capture nothing, so they bring no hidden state with them.

The growth side gets the same treatment. fillLamps and fillModelOptions both loop while Count is below lastIndex + 1 and append a new object. One generic fillSlots with a new() constraint covers both, and the remark about the + 1 moves there with the loop. With Count 1 and lastIndex 3 it appends three entries and ends at 4, as the present comment describes. With a list that is already long enough it does nothing. Lamp and ModelOption are plain value holders, so constructing them through the constraint makes no practical difference.

The comments need a little attention, because they describe behaviour that now lives elsewhere. The note about checking only the upper bound and not growing on read belongs on getSlotValue, while getLampRuntimeSafety needs only its own field and default, along with the remark about its constant indexes. The other "same pattern" comments remain true, since the methods they refer to keep their names and their results. The summaries on fillLamps and fillModelOptions also still describe what those methods do.

A test should work through the public properties, because the helpers are private. On a fresh object every numbered lamp value should read 0, every model string should read string.Empty, and both lists should stay empty after those reads. Writing a distinct number to each of the six values of one lamp and reading all of them back would catch a selector that points at the wrong field, which is the one mistake this rewrite could introduce. The same check with three different strings covers a model option. A last case should write only to a later slot and confirm that the earlier lamps read 0 and the earlier model strings read null.

@@ -1239,18 +1239,38 @@
         }
 
         /// <summary>
-        /// Checks only the upper bound: an index at or past Count yields 0, and the list is never
-        /// grown on read. Every caller passes a constant from 0 to 3.
+        /// The one lookup rule for both slot lists. An index at or past Count yields missingValue
+        /// without calling selector, and the list is never grown on read. For a present slot the
+        /// selected value is returned unchanged, even when it is null. Only the upper bound is
+        /// checked, because callers pass constant slot indexes.
+        /// </summary>
+        private static TValue getSlotValue<TSlot, TValue>(List<TSlot> slots, int index, Func<TSlot, TValue> selector, TValue missingValue)
+        {
+            TValue retVal = missingValue;
+            if (index < slots.Count)
+            {
+                retVal = selector(slots[index]);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads one value of the lamp at index. This is the only place that decides what a lamp
+        /// that has not been created reads as, which is 0.
+        /// </summary>
+        private int getLampValue(int index, Func<Lamp, int> selector)
+        {
+            return getSlotValue(_lamps, index, selector, 0);
+        }
+
+        /// <summary>
+        /// Returns the RunTime field, or 0 for a lamp that has not been created. Every caller
+        /// passes a constant from 0 to 3.
         /// </summary>
         private int getLampRuntimeSafety(int index)
         {
-            int retVal = 0;
-            if (index < _lamps.Count)
-            {
-                retVal = _lamps[index].RunTime;
-            }
-
-            return retVal;
+            return getLampValue(index, lamp => lamp.RunTime);
         }
 
         /// <summary>
@@ -1258,35 +1278,17 @@
         /// </summary>
         private int getLampRuntimeErrSafety(int index)
         {
-            int retVal = 0;
-            if (index < _lamps.Count)
-            {
-                retVal = _lamps[index].RunTimeErr;
-            }
-
-            return retVal;
+            return getLampValue(index, lamp => lamp.RunTimeErr);
         }
 
         private int getLampLifetimeSafety(int index)
         {
-            int retVal = 0;
-            if (index < _lamps.Count)
-            {
-                retVal = _lamps[index].LifeTime;
-            }
-
-            return retVal;
+            return getLampValue(index, lamp => lamp.LifeTime);
         }
 
         private int getLampLifetimeErrSafety(int index)
         {
-            int retVal = 0;
-            if (index < _lamps.Count)
-            {
-                retVal = _lamps[index].LifeTimeErr;
-            }
-
-            return retVal;
+            return getLampValue(index, lamp => lamp.LifeTimeErr);
         }
 
         /// <summary>
@@ -1295,13 +1297,7 @@
         /// </summary>
         private int getLampLifetimeWarningSafety(int index)
         {
-            int retVal = 0;
-            if (index < _lamps.Count)
-            {
-                retVal = _lamps[index].LifeTimeWarning;
-            }
-
-            return retVal;
+            return getLampValue(index, lamp => lamp.LifeTimeWarning);
         }
 
         /// <summary>
@@ -1310,13 +1306,7 @@
         /// </summary>
         private int getLampRemainSafety(int index)
         {
-            int retVal = 0;
-            if (index < _lamps.Count)
-            {
-                retVal = _lamps[index].Remain;
-            }
-
-            return retVal;
+            return getLampValue(index, lamp => lamp.Remain);
         }
 
         /// <summary>
@@ -1326,66 +1316,64 @@
         /// </summary>
         private void fillLamps(int lastIndex)
         {
+            fillSlots(_lamps, lastIndex);
+        }
+
+        /// <summary>
+        /// Returns string.Empty for a missing slot. For a present slot it returns the stored value
+        /// unchanged, which is null until it is set.
+        /// </summary>
+        private string getModelTypesSafety(int index)
+        {
+            return getModelText(index, option => option.ModelTypes);
+        }
+
+        /// <summary>
+        /// Same missing-slot rule as getModelTypesSafety, returning the FilterModels string.
+        /// </summary>
+        private string getFilterModelsSafety(int index)
+        {
+            return getModelText(index, option => option.FilterModels);
+        }
+
+        /// <summary>
+        /// Same missing-slot rule as getModelTypesSafety, returning the LampModels string.
+        /// </summary>
+        private string getLampModelsSafety(int index)
+        {
+            return getModelText(index, option => option.LampModels);
+        }
+
+        /// <summary>
+        /// Reads one string of the model-type slot at index. This is the only place that decides
+        /// what a missing slot reads as, which is string.Empty.
+        /// </summary>
+        private string getModelText(int index, Func<ModelOption, string> selector)
+        {
+            return getSlotValue(_modelOptions, index, selector, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends empty ModelOption objects until index lastIndex exists, keeping existing slots.
+        /// Example: with Count 0 and lastIndex 2, three slots are added.
+        /// </summary>
+        private void fillModelOptions(int lastIndex)
+        {
+            fillSlots(_modelOptions, lastIndex);
+        }
+
+        /// <summary>
+        /// The one growth rule for both slot lists: appends default entries until index lastIndex
+        /// exists, and leaves a list that is already long enough untouched.
+        /// </summary>
+        private static void fillSlots<TSlot>(List<TSlot> slots, int lastIndex)
+            where TSlot : new()
+        {
             // The +1 turns an index into a required length, so the loop stops once Count exceeds
             // lastIndex.
-            while (_lamps.Count < lastIndex + 1)
+            while (slots.Count < lastIndex + 1)
             {
-                _lamps.Add(new Lamp());
-            }
-        }
-
-        /// <summary>
-        /// Returns string.Empty for a missing slot. For a present slot it returns the stored value
-        /// unchanged, which is null until it is set.
-        /// </summary>
-        private string getModelTypesSafety(int index)
-        {
-            string retVal = string.Empty;
-            if (index < _modelOptions.Count)
-            {
-                retVal = _modelOptions[index].ModelTypes;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same missing-slot rule as getModelTypesSafety, returning the FilterModels string.
-        /// </summary>
-        private string getFilterModelsSafety(int index)
-        {
-            string retVal = string.Empty;
-            if (index < _modelOptions.Count)
-            {
-                retVal = _modelOptions[index].FilterModels;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same missing-slot rule as getModelTypesSafety, returning the LampModels string.
-        /// </summary>
-        private string getLampModelsSafety(int index)
-        {
-            string retVal = string.Empty;
-            if (index < _modelOptions.Count)
-            {
-                retVal = _modelOptions[index].LampModels;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Appends empty ModelOption objects until index lastIndex exists, keeping existing slots.
-        /// Example: with Count 0 and lastIndex 2, three slots are added.
-        /// </summary>
-        private void fillModelOptions(int lastIndex)
-        {
-            while (_modelOptions.Count < lastIndex + 1)
-            {
-                _modelOptions.Add(new ModelOption());
+                slots.Add(new TSlot());
             }
         }
 
